A sprite animation always plays its sequence exactly once. It samples the end state, stops, and from then on reports that it is no longer playing. Effects that should repeat, such as pulsing highlights, glowing bars or idle wobbles, cannot be expressed. A caller has to notice the end and rebuild the animation, which costs a frame and restarts the timing. It should be possible to ask for an animation that repeats its sequence, and its key events, until the caller ends it. Existing callers must keep today's play-once behaviour.

Today `Update` clamps `mfTime` to `mfEndTime` once time reaches the end, and clears `mbPlaying`. It then fires any keys still pending, samples the state at the end and returns. After that call `IsPlaying` is false and every later `Update` does nothing. No path lets the sequence start over. The `mnNextKey` cursor only moves forward, and nothing resets `mfTime`. A repeating effect has no way to run.

I want an opt-in loop flag passed at construction. Both constructors get a trailing optional `bool loop = false`, and `Init` receives it. Every existing call, by name or with a sequence, keeps compiling and keeps playing once. The flag belongs at construction because the end time is settled in `Init` and does not change afterwards.

A looping animation never finishes by itself, so the caller needs a way to end it. I add a public `Stop` that clears `mbPlaying`. After that, `IsPlaying` reports false and `Update` returns early. The target keeps whatever state it was last given. Some callers probably treat a sprite as alive while `IsPlaying` holds, so a looping sprite stays alive until `Stop` is called. That is the intended meaning.

The wrap happens in `Update` when `mfTime >= mfEndTime`. For a looping animation I first fire the events of every key still pending in the pass that just ended. Every key's time is at most `mfEndTime`, so all of them were due anyway. Then I set `mfTime` to `mfTime % mfEndTime` and reset `mnNextKey` to 0. The existing firing loop then runs against the wrapped time, so the first key fires again, along with any other key the new pass has already reached. The sampling code needs no change. I could have reused the clamp path and rewound time on the next call instead, but that shows the end state for one extra frame and makes each pass one frame longer than the others. Using the remainder keeps the passes the same length. Because both branches need `keys`, its declaration moves above the end check.

The first edge case is a zero-length sequence: one key at 0 and a span of 0. Then `mfEndTime` is 0, the remainder would be NaN, and the animation would never stop. In `Init` I set `mbLoop = loop && mfEndTime > 0.0f`, so such a sequence plays once as before. The second edge case is a frame longer than a whole pass. The remainder skips the passes in between, and their events do not fire. I accept that and say so in a comment, so a hitch does not burst out a pile of sounds. The third is a key at exactly the end time, such as 1.0 with a span of 1.0. Its events fire on the wrapping frame, but its state is never sampled, because the frame shows the new pass.

Take a span of 1.0 with keys "k0" at 0 and "k2" at 1.0, and a `Time.deltaTime` of 0.3. Today the sampled times are 0, 0.3, 0.6 and 0.9. The next call has time 1.2, which is clamped to 1.0. It fires "k2", samples the "k2" state and stops. With looping on, that call fires "k2", wraps the time to about 0.2 and fires "k0" again. It samples 0.2 of the way from "k0" to "k2". Time then advances to about 0.5, and `IsPlaying` stays true. Without the flag the result is identical to today.

Some comments become wrong and need mending. The summary on `Update` says the last call sets the end state and stops, which now holds only without looping. The note that each key's events fire once becomes "once per pass". The clamping comment moves into the non-looping branch.

A test should drive a looping sequence past several passes. It should check that `IsPlaying` stays true, that "k0" and "k2" events repeat once per pass, and that `Stop` ends playback and makes further `Update` calls inert. A second case should check that a zero-length sequence built with looping still stops after its first `Update`. The existing tests must pass unchanged, including the one that expects `IsPlaying` to turn false within 100 updates.

@@ -13,23 +13,25 @@
     private float mfEndTime = 0.0f;
     private int mnNextKey = 0;
     private bool mbPlaying = false;
+    private bool mbLoop = false;
 
-    public SpriteAnimation(string animName, IKeyFrameCallback target)
+    // With loop set, the sequence repeats until Stop is called.
+    public SpriteAnimation(string animName, IKeyFrameCallback target, bool loop = false)
     {
         SpriteAnimSequence seq = null;
         if (!MLDB.Instance.GetSpriteAnim(animName, ref seq))
         {
             Debug.LogError("Sprite animation not found: " + animName);
         }
-        Init(seq, target);
+        Init(seq, target, loop);
     }
 
-    public SpriteAnimation(SpriteAnimSequence seq, IKeyFrameCallback target)
+    public SpriteAnimation(SpriteAnimSequence seq, IKeyFrameCallback target, bool loop = false)
     {
-        Init(seq, target);
+        Init(seq, target, loop);
     }
 
-    private void Init(SpriteAnimSequence seq, IKeyFrameCallback target)
+    private void Init(SpriteAnimSequence seq, IKeyFrameCallback target, bool loop)
     {
         mSequence = seq;
         mTarget = target;
@@ -46,6 +48,8 @@
             {
                 mfEndTime = lastKey;
             }
+            // Looping needs a positive length; a zero-length sequence plays once as before.
+            mbLoop = loop && mfEndTime > 0.0f;
         }
     }
 
@@ -54,8 +58,14 @@
         return mbPlaying;
     }
 
+    // Stops the animation where it is; the target keeps its last state. A looping animation only ends this way.
+    public void Stop()
+    {
+        mbPlaying = false;
+    }
+
     // Fires the events of every key frame reached, in order, and sets the state between the two key frames around
-    // the current time; the last call sets the state of the end and stops.
+    // the current time; without looping, the last call sets the state of the end and stops.
     public void Update()
     {
         if (!mbPlaying)
@@ -63,16 +73,31 @@
             return;
         }
 
-        // Clamping makes the final call sample exactly the end before stopping.
+        List<SpriteKeyFrame> keys = mSequence.mKeyFrames;
         if (mfTime >= mfEndTime)
         {
-            mfTime = mfEndTime;
-            mbPlaying = false;
+            if (mbLoop)
+            {
+                // Keys left in the finished pass still fire, then time wraps and the next pass starts from the
+                // first key. A frame longer than a whole pass skips the events of the passes in between.
+                while (mnNextKey < keys.Count)
+                {
+                    PlayKeyEvents(keys[mnNextKey]);
+                    mnNextKey++;
+                }
+                mfTime = mfTime % mfEndTime;
+                mnNextKey = 0;
+            }
+            else
+            {
+                // Clamping makes the final call sample exactly the end before stopping.
+                mfTime = mfEndTime;
+                mbPlaying = false;
+            }
         }
 
-        List<SpriteKeyFrame> keys = mSequence.mKeyFrames;
-        // mnNextKey only moves forward, so each key's events fire once, even when one frame passes
-        // several keys.
+        // mnNextKey only moves forward within a pass, so each key's events fire once per pass, even when one
+        // frame passes several keys.
         while (mnNextKey < keys.Count && keys[mnNextKey].keyTime <= mfTime)
         {
             PlayKeyEvents(keys[mnNextKey]);
